When a player's fish grows a level, the only sign on its indicator is the level number changing in place. That is easy to miss during play, especially for off-screen rivals tracked by an edge arrow. The indicator already has a blink effect, but nothing ever starts it. The indicator should blink for a few seconds (a length a designer can set) whenever its fish levels up. It should not blink when the level drops or when a player comes back into play. After the blink, the indicator should return to whatever alpha `UpdateAlpha` last set. It should never be left invisible.

Right now `LateUpdate` looks the bound player up in `GameManager.Instance.Dic_Player`. When the player is found, it calls `UpdateHeadName`, which rewrites `Label_ArrowName.text` from `m_Data.FishLv + 1` every frame. A level-up therefore shows only as that digit changing. There is a private coroutine `_Twinkle` that flips `m_CanvasGroup.alpha` between 1 and 0 for three seconds and then sets it back to 1. Nothing in the class calls `StartCoroutine` on it, so the effect is dead. The most natural use for it is exactly this level-up cue, so I want to wire it up rather than build a second effect.

Nothing stores the previous level, and that is the missing piece: the indicator has no way to tell that the level changed. I will keep the last level I saw in a new `m_LastFishLv`. `Init` seeds it from `data.FishLv`, so binding a player never causes a flash by itself. Each found frame, after `UpdateHeadName`, a small `CheckLevelUp` compares `m_Data.FishLv` against that field. It starts the flash only when the new value is strictly greater, then stores the new value either way. Take a fish going from `FishLv` 2 to 3. Today the label turns from "3" to "4" and nothing else happens. With the change, the same frame also starts a three-second blink. If the level goes from 3 to 0, say after the fish is eaten and respawns small, the tracked level simply becomes 0 and nothing blinks. A jump of two levels in one frame gives a single flash, which is what I want.

I considered using the level change to drive the flash from inside `UpdateHeadName`, since that method already reads `FishLv`. But that method is about placing the name tag and crown. Putting a state comparison there would tangle two jobs, so a separate method called next to it keeps `LateUpdate` readable.

Starting the coroutine needs care because of how the existing `_Twinkle` treats alpha. It writes a hard-coded 1 at the "on" phase and at the end. `UpdateAlpha` is public and probably lets the owning UI fade indicators, so a flash would currently stomp whatever alpha was set and leave the indicator fully opaque. I will store the requested value in a new `m_Alpha` field, defaulting to 1f so existing behaviour is unchanged for anyone who never calls it. `_Twinkle` will then swing between `m_Alpha` and 0 and finish on `m_Alpha`. `UpdateAlpha` keeps its signature and still does nothing visible without a `CanvasGroup`. It now always records the value, and it applies it at once only when no flash is running. During a flash the coroutine owns the alpha, and the new value takes effect when the flash ends. Without a flash, a caller sees exactly what it sees today.

To restart and cancel the flash I need a handle, so `m_TwinkleRoutine` keeps the `Coroutine` returned by `StartCoroutine`. `PlayTwinkle` does nothing when `m_CanvasGroup` is null, because `_Twinkle` dereferences it without a check. It also does nothing when the component is not `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. Otherwise it stops any running flash and starts a fresh one, so a second level-up mid-flash restarts the three seconds instead of stacking two coroutines that fight over alpha. The coroutine clears the handle itself when it finishes.

`StopTwinkle` stops the coroutine if one is running, clears the handle, and restores `m_Alpha`. It only touches alpha when there actually was a flash. I call it from the `else` branch of `LateUpdate`, which runs every frame while the player is missing, and an unconditional alpha write there would override `UpdateAlpha` on every one of those frames.

The `else` branch hides the arrow and the name tag when the player is missing from `Dic_Player`, its entry is null, or `Player.Instance` is gone. A flash that keeps running there is pointless, so it stops. The same branch also syncs `m_LastFishLv` to the current level. Growth that happened while nothing was on screen should not cause a delayed flash the moment the player reappears. That is the "coming back into play" case from the task.

`Init` also calls `StopTwinkle` before seeding the level. The UI probably creates indicators once and binds them, in which case this is a no-op. If an indicator is ever rebound to a different `PlayerData`, though, a flash belonging to the old player should not carry over.

Unity stops coroutines when a GameObject is deactivated, but it does not undo their side effects. If the panel is hidden during an "off" phase, the canvas group stays at alpha 0, and when the panel comes back the indicator is invisible until the next flash. An `OnDisable` that calls `StopTwinkle` prevents that. Calling `StopCoroutine` on a handle Unity has already stopped is harmless, and the important part is resetting the handle and the alpha.

The duration moves from the literal `3f` inside `_Twinkle` to a parameter. `PlayTwinkle` passes it from a public `m_TwinkleDuration` that defaults to 3f, so the timing stays the same unless a designer changes it on the prefab. The blink rhythm is unchanged: `_time` starts at 0.15, above 0.1, so the first evaluation shows the indicator at `m_Alpha`. The indicator then goes dark after roughly 0.1 seconds and comes back roughly 0.1 seconds later. A duration of zero or less ends after the first evaluation with alpha at `m_Alpha`, which is a sensible way to turn the effect off.

Nothing that other code relies on changes name or signature. `Init(PlayerData)` behaves the same for the UI that binds both the master and every other player. `gameObject.name` is still set from the player's name, so code that finds an indicator by name still works. `UpdateAlpha(float)` keeps its signature. `_Twinkle` was private and unused, so its new parameter affects no caller. The Master player also gets the flash: the exclusion in `LateUpdate` covers only the arrow, and a level-up cue on your own tag is useful. The file header and the `LateUpdate` comment get a sentence about the flash so they stay accurate.

A test should bind an indicator and raise the player's `FishLv` by one. After a frame, the canvas group alpha should start alternating, and after `m_TwinkleDuration` it should settle at the last `UpdateAlpha` value (1 by default). Lowering `FishLv` should leave alpha untouched. Calling `UpdateAlpha(0.5f)` mid-flash should end the flash at 0.5. Removing the player from `Dic_Player` mid-flash should restore alpha at once. Disabling the indicator's GameObject mid-flash and enabling it again should show it at full alpha, not stuck at 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps a floating name tag over one player's fish and, when that fish is off screen, an edge
  * arrow pointing to it. Init binds the PlayerData. LateUpdate then looks the player up in
- * GameManager.Dic_Player each frame, places the name tag, and either hides the arrow or positions
- * it through IndicatorBase.UpdateArrow.
+ * GameManager.Dic_Player each frame, places the name tag, flashes the indicator when the fish has
+ * gained a level, and either hides the arrow or positions it through IndicatorBase.UpdateArrow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
 
     private float m_Distance;
 
+    /// <summary>
+    /// How long the level-up flash lasts, in seconds.
+    /// </summary>
+    public float m_TwinkleDuration = 3f;
+
+    private int m_LastFishLv;
+
+    private float m_Alpha = 1f;
+
+    private Coroutine m_TwinkleRoutine;
+
 
     public void Init(PlayerData data)
     {
@@ -38,6 +49,8 @@
         Label_HeadName.color = Label_ArrowName.color = data.skin.SkinColor;
         Im_Lv.sprite = ExpConfig.Instance.LvDatas[data.playerLv].Icon;
         gameObject.name = m_Data.name;
+        StopTwinkle();
+        m_LastFishLv = data.FishLv;
     }
 
     /// <summary>
@@ -47,11 +60,13 @@
     private void LateUpdate()
     {
         // The tag and arrow are both hidden when the player is missing from Dic_Player, its entry
-        // is null, or Player.Instance is gone.
+        // is null, or Player.Instance is gone. Any flash is stopped then, and growth while hidden
+        // does not flash once the player is back.
         if (GameManager.Instance.Dic_Player.ContainsKey(m_Data) && GameManager.Instance.Dic_Player[m_Data] != null && Player.Instance != null)
         {
             Vector3 pos = GameManager.Instance.Dic_Player[m_Data].WorldPosition;
             UpdateHeadName(pos);
+            CheckLevelUp();
             // The Master player never gets an arrow, even when off screen.
             if (IsInView(pos)|| m_Data.type == PlayerType.Master)
             {
@@ -67,7 +82,23 @@
         {
             Im_Arrow.gameObject.SetActive(false);
             Label_HeadName.gameObject.SetActive(false);
+            StopTwinkle();
+            m_LastFishLv = m_Data.FishLv;
         }
+    }
+
+    /// <summary>
+    /// Flashes the indicator when the fish has grown since the last frame. A drop in level (for
+    /// example after a respawn) only resets the tracked level without flashing.
+    /// </summary>
+    private void CheckLevelUp()
+    {
+        int lv = m_Data.FishLv;
+        if (lv > m_LastFishLv)
+        {
+            PlayTwinkle();
+        }
+        m_LastFishLv = lv;
     }
 
     private void UpdateHeadName(Vector3 worldPos)
@@ -87,19 +118,58 @@
     }
 
     /// <summary>
-    /// Does nothing when no CanvasGroup is assigned.
+    /// Starts the flash, restarting it if one is already running. Does nothing without a
+    /// CanvasGroup or while the indicator is inactive.
+    /// </summary>
+    public void PlayTwinkle()
+    {
+        if (m_CanvasGroup == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopTwinkle();
+        m_TwinkleRoutine = StartCoroutine(_Twinkle(m_TwinkleDuration));
+    }
+
+    /// <summary>
+    /// Cancels a running flash and restores the alpha last given to UpdateAlpha.
+    /// </summary>
+    public void StopTwinkle()
+    {
+        if (m_TwinkleRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_TwinkleRoutine);
+        m_TwinkleRoutine = null;
+        if (m_CanvasGroup != null)
+        {
+            m_CanvasGroup.alpha = m_Alpha;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine but would leave the alpha wherever the flash was.
+        StopTwinkle();
+    }
+
+    /// <summary>
+    /// Remembers the alpha the indicator rests at. It is applied at once unless a flash is running,
+    /// in which case the flash ends on it. Nothing is shown when no CanvasGroup is assigned.
     /// </summary>
     public void UpdateAlpha(float value)
     {
-        if (m_CanvasGroup != null)
+        m_Alpha = value;
+        if (m_CanvasGroup != null && m_TwinkleRoutine == null)
         {
             m_CanvasGroup.alpha = value;
         }
     }
-    private IEnumerator _Twinkle()
+    private IEnumerator _Twinkle(float duration)
     {
 
-        float _duration = 3f;
+        float _duration = duration;
         float _time = 0.15f;
         int _pm = 1;
         yield return new WaitWhile(() =>
@@ -108,7 +178,7 @@
             {
                 _pm = -1;
                 _time = 0.1f;
-                m_CanvasGroup.alpha = 1;
+                m_CanvasGroup.alpha = m_Alpha;
             }
             else if (_time < 0)
             {
@@ -121,6 +191,7 @@
             return _duration > 0;
         });
 
-        m_CanvasGroup.alpha = 1;
+        m_CanvasGroup.alpha = m_Alpha;
+        m_TwinkleRoutine = null;
     }
 }
